Failures over primary keys of replicated tables say too little to act on. When loading finds tables without a primary key, only the first is named, so a schema with several is fixed one failed start at a time. When a key passed for a WHERE condition doesn't fit its table, the message never says which key is wrong or which columns are expected, and a null key ends in a bare NullReferenceException. Report all offending tables together, and make each key failure, null keys included, an ApplicationException identifying the key and the expected columns. Message texts may change; valid input must behave as today.

Two failures in this class concern primary keys, and both hold back information the code has at hand. During loading, the check on table.PrimaryKey.Count throws as soon as it meets a table with no key columns, so the message can only ever name one table. In UpdateSqlWhere, three separate checks reject keys of the wrong shape, and none of them says which key in the list is at fault or what PrimaryKey contains.

The loading case costs the most time. Suppose two tables called Orders and Stock both exist without a primary key. Today loading stops with "The table Orders doesn't have any primary key columns." Someone adds that key, starts again, and only then hears about Stock. If the loop collects the raw names and the exception comes after it, the one message reads "2 replicated table(s) don't have any primary key columns: Orders, Stock."

Loading must still fail in that situation. Dropping such tables, the way absent ones are dropped, would be easy to write, but it would quietly leave them out of replication. So the list of tables is never returned when any entry lacks a key, and the exception stays an ApplicationException. The price is that the remaining tables are checked before the failure surfaces, which is a few more metadata queries on a path that is failing anyway. If one of those later queries throws by itself, that exception wins and the collected names are lost; I accept that, because a database error is the more urgent news.

For the key checks, take a table Orders whose PrimaryKey is [A, B] and the keys [1, x] and [2]. The first key passes, then the loop over the others finds a different length and throws "All key lengths must be equal (table: Orders)." With hundreds of keys in a batch that gives no place to start looking. The new text is "Key 2 of 2 for the Orders table has 1 value(s), but 2 value(s) are expected (A, B)."

A null key is worse off. The present lines read keys[0].Length straight away, and the loop reads keys[i].Length in the same manner, so a null entry at any position raises a NullReferenceException that mentions neither table nor key. For a single null key on the same table, the new check gives "Key 1 of 1 for the Orders table is null, but 2 value(s) are expected (A, B)." A null list is a different matter: the summary promises that it leaves the clause unchanged, and that holds.

The three length checks really express one rule. The first key must be nonempty and match PrimaryKey.Count, and the rest must match the first, so every key must match PrimaryKey.Count. Comparing each key directly with that count accepts exactly the same lists and lets one message cover every position. I prefer this to enriching the three texts separately, since the "must be equal" check compares against the first key when the useful reference is the table's own columns. keyLength can then be taken from PrimaryKey.Count, which for accepted input is the value it has now.

One corner needs its own message: a table object whose PrimaryKey is still empty. Today an empty key there is reported as a zero key length and a nonempty one as an invalid length, both of which blame the key. The real trouble is that there are no columns to match, so I test for that first and say so. It remains an ApplicationException. It also keeps the general message from announcing that zero values are expected, followed by an empty pair of brackets.

The message wording goes into a small private method so the validation loop stays readable. It gives counts and column names but not the key values themselves, because those are row data and an exception text may well end up in a log. Positions count from one, which reads naturally next to the total. Column names appear in whatever form PrimaryKey holds them.

All validation still happens before clause.Where is read, so a rejected key leaves no half-built condition behind. I want the method's documentation to state that along with the exception, since a caller deciding whether to reuse a clause would care. The comment above the loading loop also has to say that the failure now waits until all tables have been checked. Any code that compares the old message texts would notice the new ones; I think that is unlikely, but it is worth a search before merging.

Tests should pin the position and the column list for a short key in second place, a null key in first and in later places, an empty key, and a table with an empty PrimaryKey, each with the clause unchanged afterwards. Valid single and composite keys should produce the same conditions as before. For loading, a database with two keyless tables should yield one exception naming both, and a sound schema should return its tables as it does now.

@@ -57,8 +57,12 @@
                 }
             }
 
+            // Tables that exist but have no primary key; they are reported together after the loop.
+            List<string> tablesWithoutPrimaryKey = new List<string>();
+
             // Loops over a copy so tables can be removed inside the loop. A table absent from the
-            // database is dropped; any other must have a primary key, or loading fails.
+            // database is dropped; any other must have a primary key, or loading fails once all
+            // tables have been checked.
             foreach (ReplicatedTable table in defaultTables.ToList())
             {
                 if (!SqlHelper.ObjectExists(db, table.RawName, DbObjectType.Table))
@@ -93,9 +97,16 @@
 
                     if (table.PrimaryKey.Count == 0)
                     {
-                        throw new ApplicationException(string.Format("The table {0} doesn't have any primary key columns.", table.RawName));
+                        tablesWithoutPrimaryKey.Add(table.RawName);
                     }
                 }
+            }
+
+            if (tablesWithoutPrimaryKey.Count > 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "{0} replicated table(s) don't have any primary key columns: {1}.",
+                    tablesWithoutPrimaryKey.Count, string.Join(", ", tablesWithoutPrimaryKey)));
             }
 
             return defaultTables;
@@ -130,6 +141,10 @@
         /// listing values in PrimaryKey order. Null or empty keys leave the clause unchanged; every
         /// key must have the same nonzero length, equal to the PrimaryKey count.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// PrimaryKey is empty, or a key is null or doesn't fit it. For a bad key the message gives
+        /// its position and the expected columns. The clause is left unchanged.
+        /// </exception>
         public void UpdateSqlWhere(SqlClauseWithWhere clause, IList<object[]> keys)
         {
             if (clause == null)
@@ -142,23 +157,19 @@
                 return;
             }
 
-            int keyLength = keys[0].Length;
+            int keyLength = PrimaryKey.Count;
 
             if (keyLength == 0)
             {
-                throw new ApplicationException(string.Format("The key length cannot be zero (table: {0}).", RawName));
-            }
-
-            if (keyLength != PrimaryKey.Count)
-            {
-                throw new ApplicationException(string.Format("The key length is invalid ({0}) for the {1} table.", keyLength, RawName));
-            }
-
-            for (int i = 1; i < keys.Count; i++)
-            {
-                if (keys[i].Length != keyLength)
-                {
-                    throw new ApplicationException(string.Format("All key lengths must be equal (table: {0}).", RawName));
+                throw new ApplicationException(string.Format("The {0} table has no primary key columns to match keys against.", RawName));
+            }
+
+            // Every key is checked before the clause is touched, so a bad key leaves it unchanged.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] == null || keys[i].Length != keyLength)
+                {
+                    throw new ApplicationException(DescribeInvalidKey(keys[i], i, keys.Count));
                 }
             }
 
@@ -208,5 +219,16 @@
                 orConditions.Add(andConditions);
             }
         }
+
+        // Says which key doesn't fit PrimaryKey and what is expected instead. Key values are row
+        // data, so only their count is given.
+        private string DescribeInvalidKey(object[] key, int index, int keyCount)
+        {
+            string problem = key == null ? "is null" : string.Format("has {0} value(s)", key.Length);
+
+            return string.Format(
+                "Key {0} of {1} for the {2} table {3}, but {4} value(s) are expected ({5}).",
+                index + 1, keyCount, RawName, problem, PrimaryKey.Count, string.Join(", ", PrimaryKey));
+        }
     }
 }
